Improvement.UpgradesToAll is hard to follow for what it does. It walks the upgrade relation to collect every improvement that this one can eventually become. It uses a HashSet as a work list, picks items with First and Remove, and filters each step through two Except calls, one of which has no effect. A reader has to work out that this is a plain reachability walk before they can trust the claim that cycles end. The method should read as an obvious closure over UpgradesTo and return exactly the same set as today. Its comment should describe how the walk stops.

UpgradesTo gives the direct successors of an improvement: every entry in All() whose Upgrades field is this one. UpgradesToAll builds the transitive closure from that. It seeds a HashSet called upgradesTo with the direct successors and keeps a second HashSet, upgradesToAll, for the result. While upgradesTo is not empty, it takes upgradesTo.First(), removes it, adds it to upgradesToAll, and then unions into upgradesTo that improvement's own successors, filtered through Except(upgradesTo) and Except(upgradesToAll).

The result is correct, but the shape hides the intent. A HashSet used as a queue needs the Any, First, Remove dance. The Except(upgradesTo) does nothing, because UnionWith on a set already ignores elements the set holds. Only the Except(upgradesToAll) matters: it stops an improvement that is already in the result from being expanded again, and that is what makes the loop finish. Someone checking the "cycles end" comment has to reason through three set operations to see it.

What the method really is: a breadth-first walk from the direct successors, with one visited set that doubles as the answer. I will use a Queue of pending improvements and the result HashSet. I dequeue an improvement, and if HashSet.Add reports that it was already present, I skip it. Otherwise I enqueue its UpgradesTo. Add returning false is the single place where repeats are caught, so the termination argument becomes one line: each improvement enters the result at most once, and it is expanded only on the call that puts it there.

I considered keeping the two sets and just dropping the redundant Except. That removes one call but keeps First and Remove on a HashSet, which is the main source of confusion. I also considered a recursive version that unions the closure of each successor. That reads well, but on a cycle it recurses forever unless a visited set is threaded through, and then it is the same algorithm with more plumbing. The queue form keeps everything in one method.

I also considered a single pass over All() in load order. LoadAll's comment says Upgrades names an earlier entry, so a successor always comes after its predecessor, and one forward pass could collect the closure. That depends on All() keeping load order, which is probably true but lives elsewhere. It would also quietly drop the cycle guarantee the comment promises. The walk does not depend on ordering, so I prefer it.

The result does not change. Each improvement has a single Upgrades field, so following UpgradesTo from any start traces a tree. An improvement can be reached by more than one path only if the relation loops back on itself. In a tree both versions add every descendant exactly once. In a loop, both versions put each reachable improvement in the result once. That includes this improvement itself if the loop leads back to it, since neither version excludes the starting point. The old code does not either: this is not in upgradesToAll until it is reached.

Take an example: improvements A, B and C, with B.Upgrades = A and C.Upgrades = B. For A, the present code seeds upgradesTo with {B}. It moves B into the result and unions in B's successors {C}. It then moves C in and unions nothing, because C has no successors, and returns {B, C}. The new code starts the queue with B, adds B, and enqueues C. It then adds C, enqueues nothing, and returns {B, C}. For C, both start from an empty UpgradesTo and return an empty set.

Now a branch: D and E both upgrade from A, and F upgrades from D. The present code returns {D, E, F}. The exact order of expansion depends on what First yields after removals, but the set is the same. The new code expands D and E in the order UpgradesTo yields them, then F, and returns {D, E, F}.

The order in which the returned HashSet enumerates may differ between the two versions. The old loop adds to the result in whatever order First picks from a set that is being mutated. The new one adds in breadth-first order. The return type is a HashSet, so no caller should rely on its order. The contents are the same, and that is what a set promises.

Performance stays the same in kind. Each expanded improvement still calls UpgradesTo, which scans All(). The old version also built two lazy Except chains on every step, so the new one does slightly less work. Making the successor lookup cheaper would mean precomputing a reverse map of the Upgrades relation. That is a different change and not needed to make this method clear.

The signature stays the same: a public, parameterless method marked Pure that returns HashSet<Improvement>. Nothing outside the method needs to change. Queue comes from System.Collections.Generic, which the file already imports. The doc comment above the method has to change, because it now describes a walk in which each improvement is expanded once; I will reword it to say the walk is breadth first and that a reached improvement is never expanded again.

A test should pin the behaviour that the rewrite must keep. For a three-step chain, the root returns both later entries and the last entry returns an empty set. For a branch, the root returns every descendant with no duplicates. If a fixture can build a loop without going through LoadAll, the test should also show that the call returns and that it contains each member of the loop once, including the starting improvement.

@@ -172,21 +172,24 @@
             All().Where(improvement => improvement.Upgrades == this);
 
         /// <summary>
-        /// Transitive closure of UpgradesTo; each improvement is expanded once, so cycles end.
+        /// Transitive closure of UpgradesTo, walked breadth first; an improvement already reached
+        /// is not expanded again, so cycles end.
         /// </summary>
         [Pure]
         public HashSet<Improvement> UpgradesToAll()
         {
-            var upgradesTo = new HashSet<Improvement>(UpgradesTo());
             var upgradesToAll = new HashSet<Improvement>();
-
-            while (upgradesTo.Any())
+            var pending = new Queue<Improvement>(UpgradesTo());
+
+            while (pending.Count > 0)
             {
-                var improvement = upgradesTo.First();
-
-                upgradesTo.Remove(improvement);
-                upgradesToAll.Add(improvement);
-                upgradesTo.UnionWith(improvement.UpgradesTo().Except(upgradesTo).Except(upgradesToAll));
+                var improvement = pending.Dequeue();
+
+                if (!upgradesToAll.Add(improvement))
+                    continue;
+
+                foreach (var successor in improvement.UpgradesTo())
+                    pending.Enqueue(successor);
             }
 
             return upgradesToAll;
